When a sound is faded out and the same source is played again before the fade finishes, the old fade keeps lowering the volume and then stops the new sound. A new play, or a new stop, on a source should take over from any fade still running on it.

Stopping with a fade starts the Fade coroutine, which lowers source.volume every frame and then calls End, and End stops the source. Nothing keeps a handle to that coroutine, so nothing can stop it. The four-argument Play does set volume to 1 and calls source.Play(), but the next frame Fade overwrites the volume from its own lerp. When its time runs out it stops whatever the source is playing by then. Here is an example. FadeOutSource(s) gives a one-second fade from volume 1. At t 0.5 the volume is 0.5. A call to Play(s, clip, true) now starts the looping clip at volume 1, but it drops straight back toward 0 and ends after about half a second. Callers do replay sources that are faded elsewhere: FadeOutSource is used on a hero's soundEffect and on skill position sources, and skills play new clips on those same sources. There is a second problem. A second faded Stop on a source that is already fading starts another coroutine, and the two then fight over the volume.

I want to keep the running fade per source in a dictionary and stop it whenever that source is played or stopped again. I considered making Fade notice on its own that its volume had been changed behind it. That fails when Play resets the volume to the value Fade last wrote, so an explicit handle is more reliable. When the fade ends normally, Fade removes its own entry.

The early return for restart false also needs changing. While a fade is running, the source still reports isPlaying with the same clip. Replaying it would therefore return early and let the fade end it. So a fading source no longer counts as "already playing", and the replay starts it again at full volume. There is also a fadeTime of 0 or less. In that case Fade would finish inside StartCoroutine, before the handle is stored, and leave a stale entry behind. For that case Stop calls End directly, which has the same effect Fade had.

A test should fade a source, replay it halfway through, and check that it is still playing at volume 1 after the fade time has passed. It should also issue two faded stops and check that only one fade runs and that it ends the source.

@@ -20,6 +20,8 @@
 	public AudioClip defeatClip;
 
 	readonly List<AudioSource> loopingSources = new List<AudioSource>();
+	// Fades still running, so a later play or stop of the same source can cancel them.
+	readonly Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
 	public bool isSoundFX { get { return Profile.instance.RestoreInt(SaveKey.CONFIG_SOUND_FX_OFF) == 0; } }
 	public bool isMusic { get { return Profile.instance.RestoreInt(SaveKey.CONFIG_MUSIC_OFF) == 0; } }
@@ -51,13 +53,15 @@
 	}
 	public void Play(AudioSource source, AudioClip clip) { Play(source, clip, false); }
 	public void Play(AudioSource source, AudioClip clip, bool loop) { Play(source, clip, loop, false); }
-	// restart false leaves a source already playing this clip as it is.
+	// restart false leaves a source already playing this clip as it is, unless it is fading out.
 	public void Play(AudioSource source, AudioClip clip, bool loop, bool restart)
 	{
 		if (source == null) return;
-		if (!restart && source.clip == clip && source.isPlaying) return;
+		if (!restart && source.clip == clip && source.isPlaying && !fades.ContainsKey(source)) return;
 		source.clip = clip;
 		source.loop = loop;
+		// A fade left from an earlier stop would otherwise lower and then stop this play.
+		CancelFade(source);
 		// Fades and stops change volume, so each play starts again at full volume.
 		source.volume = 1f;
 		// Only looping plays are tracked; a clip is added once however often it is played.
@@ -73,7 +77,8 @@
 		if (source == null) return;
 		// Dropped before any fade starts, so LoopSounds(true) during the fade cannot restart it.
 		loopingSources.Remove(source);
-		if (fade) StartCoroutine(Fade(source, fadeTime, clearClip));
+		CancelFade(source);
+		if (fade && fadeTime > 0f) fades[source] = StartCoroutine(Fade(source, fadeTime, clearClip));
 		else End(source, clearClip);
 	}
 
@@ -90,6 +95,17 @@
 			yield return null;
 		}
 		if (source != null) End(source, clearClip);
+		fades.Remove(source);
+	}
+
+	void CancelFade(AudioSource source)
+	{
+		Coroutine running;
+		if (fades.TryGetValue(source, out running))
+		{
+			StopCoroutine(running);
+			fades.Remove(source);
+		}
 	}
 
 	void End(AudioSource source, bool clearClip)
